AddSeries does not cope with samples that are not ordinary numbers. If the last x value is NaN, the X axis shrinks to one unit and most of the trace falls outside the picture. A NaN or infinite Y value goes into the line as if it were a real measurement, and a NaN axis bound is applied although an infinite one is ignored. One bad sample should cost only that sample: a gap in the line for a bad Y, no point for a bad x, and a correct range. Charts of clean data must stay as they are.

AddSeries takes its X range straight from the two ends of xValues. Minimum becomes xValues[0], and Maximum becomes the last value if that is greater than the first, otherwise xValues[0] + 1. The fallback is meant for a single sample or a list that does not grow. It also catches something it was not meant for: every comparison with NaN is false, so a list that ends in NaN looks the same as one that does not grow.

A concrete case shows the damage. With xValues of 0, 0.5, 1, 1.5, 2, NaN the test asks whether NaN is greater than 0, gets false, and sets Maximum to 1. The axis runs 0 to 1 and the samples at 1.5 and 2 are off the chart, with nothing in the image to say so. If the range comes from the first and last finite values instead, the same list gives 0 to 2.

The other end has its own variant. With NaN, 1, 2 the present lines assign NaN to Minimum, then compare 2 with NaN, and end up assigning NaN + 1, which is NaN again, to Maximum. The charting library takes NaN there as automatic scaling, as far as I know, so the picture is probably tolerable, but the range is no longer the one the code means to set. An infinite last value is worse, because it passes the comparison and becomes Maximum itself.

The point loop has the same blind spot. It pairs xValues[n] with yValues[i][n] and hands both to AddXY without looking at them. A Y list of 10, positive infinity, 12 over x values 0, 1, 2 produces three ordinary points, one of them infinite. I expect rendering to fail or draw nonsense there, since the library probably converts scale values to a narrower type. For NaN it may have some handling of its own, but I do not want the report to depend on that.

SetRange is nearly right already. It returns early for inverted or infinite bounds, but NaN slips through all three conditions. With a min of NaN and a max of 5, neither the early return nor the widening of a flat range applies, so the axis gets NaN below and 5 above, a half-set range. Bounds that cannot be used should leave the axis alone, so NaN belongs in the same early return, and the comment there has to say so.

For a bad Y value I prefer a gap to simply dropping the sample. A line series joins whatever points it has, so dropping the middle sample would draw a straight line from 10 to 12 and suggest a measurement that was never made. The library has empty points for this purpose, and marking the point with IsEmpty keeps its place on the X axis. I also set EmptyPointStyle.Color to transparent, so the gap stays open whatever the default style for empty points is.

An empty point still carries a Y value, and that needs some care. Zero would be the obvious filler, but I am not sure that automatic scaling ignores empty points, and automatic scaling is exactly what applies when the caller's bounds are infinite and SetRange steps aside. A zero could then drag an axis for values around 400 down to the origin. So the filler is the last good Y value, and before the first good one it is that first good value. Only a list with no finite value at all falls back to 0.

A bad x value is different, because there is no position at which to put even an empty point. Leaving that sample out is the honest choice, although the line then joins its neighbours. Inventing a position by interpolation would go beyond what a report chart should do. The check runs before anything else in the loop, so a sample with a bad x does not change the filler value either.

I considered cleaning the lists before the loop, or throwing an exception on the first bad value. Cleaning would mean building new x and Y lists per series, since each Y list can have its bad samples in different places, and it would lose the gaps. Throwing would cost the whole image for one sample. TrendMonitor passes its lists and all four bounds to AddSeries and then saves the chart to an image, so a usable picture with a visible gap serves it better than an exception.

For clean data nothing should move. If every x is finite, the first and last finite values are simply the first and last values, and the first..first+1 fallback gives the same result as before. If every Y is finite, each point gets its own pair through AddXY, up to the shorter of the two lists, and the transparent style has no empty point to act on. An empty xValues still leaves the X range alone, because no finite value is found. The signature of AddSeries stays as it is.

The check for a finite number is needed in the X range, the points and the bounds, so it becomes one small private method. I write it with IsNaN and IsInfinity rather than a newer framework helper, because a Windows Forms charting library may well be built for a framework that lacks one. The X range and the point loop move into private methods of their own, which keeps AddSeries short. The file header and the summary of AddSeries should mention the gaps, since they are something a caller will see.

Tests can work on the Chart object without comparing images. They should pin down a Maximum of 2 for the list ending in NaN, the range 1 to 2 for the list starting with NaN, and an untouched range when no x is finite. For 10, infinity, 12 there should be three points, the middle one empty with Y value 10. A NaN bound should leave the Y axis as it was, and a clean list should give no empty points. One rendered image with a gap is worth checking by eye, because how empty points are drawn is up to the library.

@@ -2,7 +2,8 @@
  * Builds a line chart with System.Windows.Forms.DataVisualization and saves it as an image.
  * CreateGraphChart makes a chart with one area, number formats and a bottom legend. AddSeries
  * reads ChartAreas[0], so it must run on such a chart; it sets titles and axis ranges and adds one
- * line per Y list. SaveChartBitmap then renders the chart at its own size to a PNG file.
+ * line per Y list, with a gap where a Y value is NaN or infinite. SaveChartBitmap then renders the
+ * chart at its own size to a PNG file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         /// <summary>
         /// One line series per Y list, against xValues; yAxises[i] true puts series i on the primary
         /// axis. Axis ranges are min..max of their series (the secondary one only when used).
+        /// A NaN or infinite Y value leaves a gap in its line; a sample with such an x value is left
+        /// out, and the X range runs from the first to the last finite x value.
         /// </summary>
         public static void AddSeries(Chart chart, string xTitle, string y1Title, string y2Title,
             List<double> xValues, List<List<double>> yValues, List<string> yTags, List<bool> yAxises, List<Color> colors,
@@ -64,13 +67,7 @@
             area.AxisX.Title = xTitle;
             area.AxisY.Title = y1Title;
             area.AxisY2.Title = y2Title;
-            if (xValues.Count > 0)
-            {
-                area.AxisX.Minimum = xValues[0];
-                // The X range runs from the first to the last x value. If the last is not greater,
-                // the range becomes first..first+1, so Maximum stays above Minimum.
-                area.AxisX.Maximum = xValues[xValues.Count - 1] > xValues[0] ? xValues[xValues.Count - 1] : xValues[0] + 1;
-            }
+            SetXRange(area.AxisX, xValues);
             SetRange(area.AxisY, minValue1, maxValue1);
             // Any false entry puts some series on the secondary axis, which is then shown with its
             // own range.
@@ -87,17 +84,15 @@
                 series.Color = i < colors.Count ? colors[i] : GetColor(i);
                 // Entries missing from yAxises default to the primary axis.
                 series.YAxisType = (i < yAxises.Count && !yAxises[i]) ? AxisType.Secondary : AxisType.Primary;
-                // Points pair by index, up to the shorter of the Y list and xValues.
-                for (int n = 0; n < yValues[i].Count && n < xValues.Count; n++)
-                    series.Points.AddXY(xValues[n], yValues[i][n]);
+                AddPoints(series, xValues, yValues[i]);
                 chart.Series.Add(series);
             }
         }
 
         private static void SetRange(Axis axis, double min, double max)
         {
-            // Inverted or infinite bounds leave the axis range untouched.
-            if (min > max || double.IsInfinity(min) || double.IsInfinity(max))
+            // Inverted, infinite or NaN bounds leave the axis range untouched.
+            if (min > max || !IsFinite(min) || !IsFinite(max))
                 return;
             if (min == max)
             {
@@ -107,6 +102,55 @@
             }
             axis.Minimum = min;
             axis.Maximum = max;
+        }
+
+        /// <summary>
+        /// Sets the X range from the first to the last finite x value. Without any finite value the
+        /// axis range is left untouched.
+        /// </summary>
+        private static void SetXRange(Axis axis, List<double> xValues)
+        {
+            int first = xValues.FindIndex(IsFinite);
+            if (first < 0)
+                return;
+            double min = xValues[first];
+            double max = xValues[xValues.FindLastIndex(IsFinite)];
+            axis.Minimum = min;
+            // If the last is not greater, the range becomes first..first+1, so Maximum stays above
+            // Minimum.
+            axis.Maximum = max > min ? max : min + 1;
+        }
+
+        /// <summary>
+        /// Adds the samples of one Y list to its series. Points pair by index, up to the shorter of
+        /// the Y list and xValues.
+        /// </summary>
+        private static void AddPoints(Series series, List<double> xValues, List<double> yValues)
+        {
+            // Empty points are drawn in this style; transparent keeps the gap open.
+            series.EmptyPointStyle.Color = Color.Transparent;
+            // An empty point still carries a Y value. It gets the last good one (at the start of the
+            // list the first good one), so that it cannot stretch an automatic axis range.
+            int firstGood = yValues.FindIndex(IsFinite);
+            double filler = firstGood >= 0 ? yValues[firstGood] : 0;
+            for (int n = 0; n < yValues.Count && n < xValues.Count; n++)
+            {
+                // Without a usable x value there is no place for the sample, not even for a gap.
+                if (!IsFinite(xValues[n]))
+                    continue;
+                bool good = IsFinite(yValues[n]);
+                if (good)
+                    filler = yValues[n];
+                int index = series.Points.AddXY(xValues[n], filler);
+                if (!good)
+                    series.Points[index].IsEmpty = true;
+            }
+        }
+
+        /// <summary>False for NaN and for both infinities.</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static void SaveChartBitmap(Chart chart, string path)
